One bad value in a professions.json override leaves the game on a mix of tunings. Everything read before the bad value is applied, everything after it is skipped, and the embedded copy is never consulted. The reported source still names the override file, which hides the problem.

Make loading all or nothing. A file that fails to load should change no profession or rank value, and a failed override should be logged and replaced by the embedded tuning. The reported source should name only a copy that loaded completely. Files that load today must give the same values.

Load converts JSON and assigns static fields in the same pass. MaxSkill and PrimaryLimit are set first, then the arrays in ProfessionRanks, then the curve, the skill-up values, the specialization prices, the offset tables, and finally Nodes and Specs. Each cast such as (float?)up["gain"] can throw when the file holds text that is not a number, and whatever was assigned before that cast stays assigned.

Ensure makes the result permanent. It sets _loaded before reading, so there is one attempt per process, and its single try block covers both sources. When the override is chosen and Load throws, control goes straight to the catch, which logs the message. The embedded resource sits in the else branch, so it is never tried, although it is the obvious thing to fall back on.

LoadedFrom makes this harder to diagnose. It receives the override path right after File.ReadAllText, before the text is parsed. A file that is not even valid JSON is therefore reported as the source, while every value is still a field default. The test commands report LoadedFrom as the path, so the one place where somebody would check gives the wrong answer.

Take an override with maxSkill 200, a curve section without interimCap, and a skillUp section whose gain is "fast". Today MaxSkill becomes 200 and InterimCap follows it to 200. Valid bands and chances are taken, and then the gain conversion throws. The specialization, gearOffset, disenchant, nodes and specs sections are never reached, so nothing fills Nodes or Specs, and LoadedFrom holds the override path.

With the new behaviour the same file throws at the same conversion, but at that point 200 exists only in the locals maxSkill and interimCap. No field and no rank array has been touched. Ensure logs the error, loads the embedded copy on top of clean defaults, and sets LoadedFrom to "built in". The player gets one complete tuning, and the log says why it is not the override.

A mistake further down the file shows the other half of the problem. If a node entry has the tier "three", the present code has already applied all the scalars and offsets and has cleared Nodes. It then adds the entries that come before the bad one and stops, so Specs is never filled. Afterwards Nodes holds only the first part of the list. With staging, those entries collect in newNodes, which is simply dropped when the conversion throws.

The direct cure is to split Load into a reading phase and an applying phase. Every section keeps its present conditions and fallbacks but writes to a local. Only when the last spec has been read do the assignments happen, and by then no JSON conversion is left that could fail. I prefer this to taking a snapshot and restoring it in a catch, because a snapshot needs the same list of fields twice and passes through the mixed state first.

The locals have to start from the values in force, not from the defaults. Load documents that a missing section leaves its fields as they were, and a wrong-length bands or chances array is ignored in favour of the previous one. Starting bands from Bands and span from Span keeps both rules without an extra condition. The interimCap fallback needs care: it must use the local maxSkill, because the MaxSkill field still has its old value while the file is being read.

The rank arrays are the one place where Load writes into storage that belongs to another class. Fill already copies element by element and stops at the shorter length, so I keep it and point it at clones of Caps, Levels and Prices. A small generic Copy helper avoids naming each element type. On success the clones are written back with CopyTo, so the array objects stay the same and any code that holds a reference to one still sees the new numbers.

The offset tables are merged, and that has to remain so. I collect only the keys that the file supplies in two temporary dictionaries and write them into GearOffset and DisenchantOffset at the end. A file that sets only "Chest" still changes only that entry. Nodes and Specs are still cleared and refilled in place, so references to those collections stay valid too.

In Ensure the two sources get separate try blocks. The first handles the override and returns once Load has succeeded. If anything in it throws, including working out the path or reading the file, the error is logged with a remark that the built in copy is tried next. The second block reads the embedded resource, still returns quietly when the resource is missing, and keeps the existing error text. Each block sets LoadedFrom only after its Load call, so "defaults" now remains when neither copy loads.

For a valid file nothing should differ. With maxSkill 200 and a curve that holds only a span of 50, both versions give Span 50 and InterimCap 200, and TierBase keeps its previous array. Load keeps its signature and still throws on a bad value, so a direct caller, if there is one, sees the same exception but no partial result. The _loaded flag still allows one attempt per process, so correcting the file still needs a restart.

I am not adding checks on whether values make sense. A maxSkill of 0 or an empty tierBase array has the right type, so it is accepted as it is today. Deciding which numbers are reasonable is a separate question, and rejecting a whole file over one could surprise somebody whose override works now. The guarantee here is narrower: a file whose reading throws has no effect.

Tests should call Load with a bad value in an early section and again with one in the last spec. Each time they should compare every scalar, both offset tables, the three rank arrays, Nodes and Specs with their state before the call. A valid file with a missing curve section should keep TierBase, Span and InterimCap. A curve without interimCap should take the maxSkill of the same file. For Ensure, a broken override should end with LoadedFrom equal to "built in" and the embedded nodes present, which probably needs a fresh process because of the flag.

@@ -2,9 +2,10 @@
  * Holds the profession tuning tables, fills them once from professions.json or the embedded copy,
  * and answers the questions built on them: which skill a node, gear piece or disenchant needs,
  * which color band a craft falls in and its skill-up chance. Each query calls Ensure first, so the
- * first lookup triggers the load and later ones reuse the static fields. Load overwrites scalars,
- * merges the offset tables, replaces Nodes and Specs, and writes rank caps, levels and prices
- * straight into ProfessionRanks' arrays.
+ * first lookup triggers the load and later ones reuse the static fields. Load reads the whole file
+ * before it changes anything; it then overwrites scalars, merges the offset tables, replaces Nodes
+ * and Specs, and writes rank caps, levels and prices into ProfessionRanks' arrays. An override file
+ * that fails to load gives way to the embedded copy.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,17 @@
         public class NodeDef { public string Profession; public int Tier; public float Skill; }
         public class SpecDef { public string Id, Profession, Name, Description, Focus; public Dictionary<string, float> Perk = new Dictionary<string, float>(); public List<string> Recipes = new List<string>(); }
         /// <summary>
-        /// The override file path, "built in", or "defaults" when nothing was loaded.
+        /// The override file path or "built in", whichever copy loaded completely, or "defaults"
+        /// when neither did.
         /// </summary>
         public static string LoadedFrom = "defaults";
         static bool _loaded;
         /// <summary>
         /// Loads once per process: the flag is set before reading, so a failed or missing load is
-        /// not retried and the field defaults stay in use. An override file beside the plugin
-        /// assembly wins when DataFiles.UseOverride allows it; otherwise the embedded resource is
-        /// read, and a missing resource returns quietly. Any exception is logged, and values Load
-        /// assigned before it stay.
+        /// not retried. An override file beside the plugin assembly wins when DataFiles.UseOverride
+        /// allows it. Without one, or when it fails to load, the embedded resource is read, and a
+        /// missing resource returns quietly. Any exception is logged; a failed copy changes
+        /// nothing, so the field defaults stay in use when neither copy loads.
         /// </summary>
         public static void Ensure()
         {
@@ -90,14 +92,21 @@
             try
             {
                 string path = Path.Combine(Path.GetDirectoryName(typeof(ProfessionData).Assembly.Location) ?? "", "professions.json");
+                if (DataFiles.UseOverride(path))
+                {
+                    Load(JObject.Parse(File.ReadAllText(path)));
+                    LoadedFrom = path;
+                    return;
+                }
+            }
+            catch (Exception e) { Plugin.Log?.LogError("Professions: could not load professions.json: " + e.Message + "; trying the built in copy"); }
+            try
+            {
                 string text;
-                if (DataFiles.UseOverride(path)) { text = File.ReadAllText(path); LoadedFrom = path; }
-                else
-                {
-                    using (var s = typeof(ProfessionData).Assembly.GetManifestResourceStream("ValheimMMO.Assets.professions.json"))
-                    { if (s == null) return; using (var r = new StreamReader(s)) text = r.ReadToEnd(); LoadedFrom = "built in"; }
-                }
+                using (var s = typeof(ProfessionData).Assembly.GetManifestResourceStream("ValheimMMO.Assets.professions.json"))
+                { if (s == null) return; using (var r = new StreamReader(s)) text = r.ReadToEnd(); }
                 Load(JObject.Parse(text));
+                LoadedFrom = "built in";
             }
             catch (Exception e) { Plugin.Log?.LogError("Professions: could not load professions.json: " + e.Message); }
         }
@@ -107,54 +116,63 @@
         /// </summary>
         public static bool Ensure2() { Ensure(); return true; }
         /// <summary>
-        /// Absent keys restore defaults for scalars, but only inside sections that are present; a
-        /// missing section leaves its fields as they were.
+        /// Reads every value into locals before it changes any field, so a value that cannot be
+        /// converted throws and leaves the tuning in force untouched. Absent keys restore defaults
+        /// for scalars, but only inside sections that are present; a missing section leaves its
+        /// fields as they were.
         /// </summary>
         public static void Load(JObject root)
         {
-            MaxSkill = (float?)root["maxSkill"] ?? DefaultMax;
-            PrimaryLimit = (int?)root["primaryLimit"] ?? 2;
+            float maxSkill = (float?)root["maxSkill"] ?? DefaultMax;
+            int primaryLimit = (int?)root["primaryLimit"] ?? 2;
+            // These start from the values in force, which is what a missing section keeps.
+            var caps = Copy(ProfessionRanks.Caps); var levels = Copy(ProfessionRanks.Levels); var prices = Copy(ProfessionRanks.Prices);
+            float[] tierBase = TierBase, bands = Bands, chances = Chances;
+            float span = Span, interimCap = InterimCap, gain = GainPerUp, specSkill = SpecSkill;
+            long specPrice = SpecPrice, respecPrice = RespecPrice;
+            bool gate = DisenchantGate;
+            // These hold only the keys the file supplies.
+            var gearOffset = new Dictionary<string, float>();
+            var disenchantOffset = new Dictionary<string, float>();
             var ranks = root["ranks"];
-            // Writes into the existing rank arrays element by element, so a longer JSON array is
-            // cut off and a shorter one keeps the trailing defaults.
-            if (ranks != null) { Fill(ProfessionRanks.Caps, ranks["caps"]); Fill(ProfessionRanks.Levels, ranks["levels"]); Fill(ProfessionRanks.Prices, ranks["prices"]); }
+            // Fills the rank copies element by element, so a longer JSON array is cut off and a
+            // shorter one keeps the trailing defaults.
+            if (ranks != null) { Fill(caps, ranks["caps"]); Fill(levels, ranks["levels"]); Fill(prices, ranks["prices"]); }
             var curve = root["curve"];
             if (curve != null)
             {
-                if (curve["tierBase"] is JArray tb) TierBase = ToFloats(tb);
-                Span = (float?)curve["span"] ?? 75f;
-                // MaxSkill was set above, so this fallback follows the file's maxSkill.
-                InterimCap = (float?)curve["interimCap"] ?? MaxSkill;
+                if (curve["tierBase"] is JArray tb) tierBase = ToFloats(tb);
+                span = (float?)curve["span"] ?? 75f;
+                // Uses the local, so this fallback follows the file's maxSkill.
+                interimCap = (float?)curve["interimCap"] ?? maxSkill;
             }
             var up = root["skillUp"];
             if (up != null)
             {
                 // Arrays of the wrong length are ignored and the previous bands or chances remain.
-                if (up["bands"] is JArray b && b.Count == 3) Bands = ToFloats(b);
-                if (up["chances"] is JArray c && c.Count == 4) Chances = ToFloats(c);
-                GainPerUp = (float?)up["gain"] ?? 1f;
+                if (up["bands"] is JArray b && b.Count == 3) bands = ToFloats(b);
+                if (up["chances"] is JArray c && c.Count == 4) chances = ToFloats(c);
+                gain = (float?)up["gain"] ?? 1f;
             }
             var sp = root["specialization"];
             if (sp != null)
             {
-                SpecSkill = (float?)sp["skill"] ?? 200f;
-                SpecPrice = (long?)sp["price"] ?? 5000;
-                RespecPrice = (long?)sp["respecPrice"] ?? 20000;
-            }
-            // Offset tables are merged, not cleared: keys in the file overwrite or add, the rest
-            // keep their values.
-            if (root["gearOffset"] is JObject go) foreach (var kv in go) GearOffset[kv.Key] = (float)kv.Value;
+                specSkill = (float?)sp["skill"] ?? 200f;
+                specPrice = (long?)sp["price"] ?? 5000;
+                respecPrice = (long?)sp["respecPrice"] ?? 20000;
+            }
+            if (root["gearOffset"] is JObject go) foreach (var kv in go) gearOffset[kv.Key] = (float)kv.Value;
             var dis = root["disenchant"] as JObject;
             if (dis != null)
             {
-                DisenchantGate = (bool?)dis["gate"] ?? true;
-                if (dis["offset"] is JObject dof) foreach (var kv in dof) DisenchantOffset[kv.Key] = (float)kv.Value;
+                gate = (bool?)dis["gate"] ?? true;
+                if (dis["offset"] is JObject dof) foreach (var kv in dof) disenchantOffset[kv.Key] = (float)kv.Value;
             }
             // Nodes and Specs are rebuilt from scratch on each Load.
-            Nodes.Clear();
+            var newNodes = new Dictionary<string, NodeDef>();
             if (root["nodes"] is JObject nodes) foreach (var kv in nodes)
-                Nodes[kv.Key] = new NodeDef { Profession = (string)kv.Value["profession"], Tier = (int?)kv.Value["tier"] ?? 0, Skill = (float?)kv.Value["skill"] ?? 0f };
-            Specs.Clear();
+                newNodes[kv.Key] = new NodeDef { Profession = (string)kv.Value["profession"], Tier = (int?)kv.Value["tier"] ?? 0, Skill = (float?)kv.Value["skill"] ?? 0f };
+            var newSpecs = new List<SpecDef>();
             if (root["specs"] is JArray specs)
                 foreach (var s in specs)
                 {
@@ -163,9 +181,25 @@
                     var d = new SpecDef { Id = (string)s["id"], Profession = (string)s["profession"], Name = (string)s["name"], Description = (string)s["description"], Focus = (string)s["focus"] };
                     if (s["perk"] is JObject perk) foreach (var kv in perk) d.Perk[kv.Key] = (float)kv.Value;
                     if (s["recipes"] is JArray recs) foreach (var r in recs) d.Recipes.Add((string)r);
-                    Specs.Add(d);
+                    newSpecs.Add(d);
                 }
-        }
+            // The whole file has been read and nothing below converts JSON, so the new tuning
+            // takes effect as one.
+            MaxSkill = maxSkill; PrimaryLimit = primaryLimit;
+            // Copied back into the same arrays, so references to them stay valid.
+            caps.CopyTo(ProfessionRanks.Caps, 0); levels.CopyTo(ProfessionRanks.Levels, 0); prices.CopyTo(ProfessionRanks.Prices, 0);
+            TierBase = tierBase; Span = span; InterimCap = interimCap;
+            Bands = bands; Chances = chances; GainPerUp = gain;
+            SpecSkill = specSkill; SpecPrice = specPrice; RespecPrice = respecPrice;
+            DisenchantGate = gate;
+            // Offset tables are merged, not cleared: keys in the file overwrite or add, the rest
+            // keep their values.
+            foreach (var kv in gearOffset) GearOffset[kv.Key] = kv.Value;
+            foreach (var kv in disenchantOffset) DisenchantOffset[kv.Key] = kv.Value;
+            Nodes.Clear(); foreach (var kv in newNodes) Nodes[kv.Key] = kv.Value;
+            Specs.Clear(); Specs.AddRange(newSpecs);
+        }
+        static T[] Copy<T>(T[] a) { return (T[])a.Clone(); }
         static float[] ToFloats(JArray a) { var v = new float[a.Count]; for (int i = 0; i < v.Length; i++) v[i] = (float)a[i]; return v; }
         /// <summary>
         /// Copies at most the shorter of the two lengths and does nothing unless the token is an
